The price label is stretched to the screen with separate horizontal and vertical factors, so on any screen that is not 16:9 the label and its text are distorted: wider on ultrawide displays, squashed on 4:3 ones, and badly out of shape in portrait. Designers need an option to scale the layout uniformly, keeping its proportions, and to choose where the spare space goes (centred, or pushed to one side or edge). In portrait the layout should then be treated as the native size turned on its side. With the option off, behaviour must stay exactly as it is today.

Today OnGUI derives rx from Screen.width over native_width and ry from Screen.height over native_height and puts both into GUI.matrix with a zero translation. The comment above those lines says outright that there is no aspect correction. That is fine on a 16:9 screen, where rx and ry come out equal, but on anything else the label's rectangle and the glyphs drawn by style_1 are stretched unevenly. The portrait case is the worst: the portrait rectangle still lives in a 1920 by 1080 space, so a 1080 by 1920 screen gives rx = 0.5625 and ry of about 1.778, a threefold distortion.

What I want is an opt-in uniform scale. A public bool keepAspect, off by default, keeps every existing scene and the test that builds this component through Add unchanged. When it is on, I take the smaller of the two fit factors so the whole layout stays on screen, and I add a translation so the layout sits inside the leftover area. Two floats, anchorX and anchorY, both 0.5 by default, say what share of the spare width and height goes before the layout: 0 pins it to the left or top, 1 to the right or bottom, 0.5 centres it. I clamp them with Mathf.Clamp01 so a careless inspector value cannot push the label off screen.

The translation goes into the existing Matrix4x4.TRS call. TRS scales first and then translates, so a point p in layout units lands at offset plus scale times p, which means the offsets are plain screen pixels. That is why offsetX is (Screen.width minus layoutWidth times scale) times the anchor, with no division by the scale.

For portrait I could keep using native_width by native_height as the reference frame, but with uniform scaling on a tall screen that would shrink the whole 1920-wide frame to fit the narrow width and leave most of the height empty, which defeats the point. Instead, when keepAspect is on and the screen is not landscape, the reference frame is native_height wide and native_width tall. The portrait rectangle fields are already set up separately from the landscape ones, so designers can author them against a 1080 by 1920 frame. With keepAspect off I leave rx and ry exactly as they are computed today, independent of orientation, so nothing shifts for existing layouts.

This needs the orientation decision before the matrix is built, while today it is only made further down, right before the buttons. So I compute a landscape bool once near the top, using the same condition as now, including the rule that an 800-pixel-wide screen always counts as landscape, and the branch that picks the landscape or portrait rectangle then just tests that bool. The decision stays the same; it is only made earlier and used twice. The comment about the 800-pixel rule moves with the condition.

Two worked examples. A 2560 by 1080 landscape screen today gives rx of about 1.333 and ry = 1, so the label is a third wider than designed. With keepAspect on, the layout is 1920 by 1080, the scale is min(1.333, 1) = 1, offsetX is (2560 minus 1920) times 0.5 = 320 and offsetY is 0, so the label keeps its designed shape and sits in a centred 1920-wide band. A 1080 by 1920 portrait screen today gives rx = 0.5625 and ry of about 1.778. With keepAspect on, the layout becomes 1080 by 1920, the scale is 1 and both offsets are 0, so the portrait rectangle is drawn at its authored size.

Clicks need no extra work. GUI.Button maps the mouse position through GUI.matrix, so the hit area follows the scaled and shifted rectangle, and the SendMessage of Button with DontRequireReceiver is reached exactly as before. The price text selection from Controller.Player is untouched.

Edge cases: if anchorX is 1 the layout is flush right and offsetX equals the whole spare width. If the screen has exactly the native aspect, both fit factors match and both offsets are 0, so keepAspect on and off give the same matrix. Screen.width and Screen.height are ints divided by floats, so the divisions are floating point as today. The header comment and the comment on the scale factors both describe stretching unconditionally, so I update them to say the stretch applies only when keepAspect is off.

A test should pin down that with keepAspect off the matrix scale is still Screen.width over native_width and Screen.height over native_height with no translation, and that with it on a 2560 by 1080 landscape screen yields a uniform scale of 1 and an x translation of 320 at the default anchor, moving to 0 and 640 for anchors 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Shows the price of the selected entry as a clickable label scaled from a 1920x1080 layout.
+ * Shows the price of the selected entry as a clickable label scaled from a 1920x1080 layout,
+ * either stretched to the screen or, with keepAspect, scaled uniformly and placed by the anchors.
  * Clicks are passed on as a Button message to the scripts on the same object. The text is rebuilt
  * from Controller on every GUI call, so it follows changes to Controller.Player at once.
  */
@@ -24,6 +25,12 @@
 	public float xSizeLandScape = 1f;	//X size for landscape
 	public float ySizeLandScape = 1f;	//Y size for landscape
 	
+	// Aspect.
+	
+	public bool keepAspect = false;	//Scale both axes alike instead of stretching
+	public float anchorX = 0.5f;	//Where the spare width goes, 0 left to 1 right
+	public float anchorY = 0.5f;	//Where the spare height goes, 0 top to 1 bottom
+	
 	public GUISkin guiSkin;
 	public GUIStyle style_1;	
 	public int depth = 1;
@@ -35,11 +42,27 @@
 		GUI.depth = depth;
 		GUI.skin = guiSkin;
 		
-		// These factors stretch the fixed layout to the screen, with no aspect correction; a
-		// 1280x720 screen gives about 0.667 on both axes.
+		// An 800-pixel-wide screen always counts as landscape.
+		bool landscape = Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+		
+		// Without keepAspect these factors stretch the fixed layout to the screen, with no aspect
+		// correction; a 1280x720 screen gives about 0.667 on both axes.
 		float rx = Screen.width / native_width;
     	float ry = Screen.height / native_height;
-    	GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
+		float offsetX = 0f;
+		float offsetY = 0f;
+		if(keepAspect)
+		{
+			// The portrait layout is read as the native size turned on its side.
+			float layoutWidth = landscape ? native_width : native_height;
+			float layoutHeight = landscape ? native_height : native_width;
+			float scale = Mathf.Min(Screen.width / layoutWidth, Screen.height / layoutHeight);
+			offsetX = (Screen.width - layoutWidth * scale) * Mathf.Clamp01(anchorX);
+			offsetY = (Screen.height - layoutHeight * scale) * Mathf.Clamp01(anchorY);
+			rx = scale;
+			ry = scale;
+		}
+    	GUI.matrix = Matrix4x4.TRS (new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(rx, ry, 1));
 		
 		// An index outside 1 to 8 keeps the previous text, or the inspector value on the first
 		// call.
@@ -53,8 +76,7 @@
 		if(Controller.Player == 8){text = Controller.Player08Price.ToString("F0");}
 		
 		
-		// An 800-pixel-wide screen always gets the landscape rectangle.
-		if(Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+		if(landscape)
 		{
 			if(GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1))
 			{
